PlaybackItemViewModel says several things twice. The identity is held in a field and repeated by a property, the constructor sets a placeholder name and file path that are overwritten straight away, the refresh method copies timing values into locals only to assign them a few lines later, and the rule for what counts as pausing is spelled out separately for start and end. Please simplify this so each value and rule is stated once. It should be a pure cleanup: same public members, same resulting values, same order of property updates, and callers untouched.

The class has one real job, which is to copy a play item's info into bindable properties, and the code for that job is longer than the job needs. Id is a property that only returns _Id, so the identity has two names and its explanation sits on the private one. The constructor assigns string.Empty to _Filepath and _Name, and its own comment says those are placeholders that get overwritten. ApplyPlayItemInfo opens with four locals, each of which is used once. None of this is wrong, but a reader has to follow each value through an extra hop to learn that nothing happens to it on the way.

For the identity, a get-only auto-property expresses the same guarantee as the readonly field: it can be assigned in the constructor and nowhere else. The summary about surviving a refresh then moves onto Id itself, where someone using the class will meet it. The queue view model compares item.Id with playInfo.PlaybackId to find existing entries, and that keeps working because Id is still public, still a Guid and still taken from info.PlaybackId.

The placeholders can go because the constructor ends by calling ApplyPlayItemInfo, which assigns both Name and Filepath. Nobody can subscribe to the object before its constructor returns, so the setters comparing against null rather than an empty string has no visible effect. One thing still has to be checked: if nullable analysis is on in this project, the compiler may warn that those two fields are unset at the end of the constructor. MediaFilepath is already in that position, since the constructor gives it no placeholder and leaves it to ApplyPlayItemInfo, so this puts all of them on the same footing.

In ApplyPlayItemInfo the durations can be assigned directly from info. What matters is RemainingDuration, which is computed from the Duration and PlayedDuration properties. I leave that alone and keep it after them. It is tempting to compute it from info.PlaybackDuration and info.PlaybackPosition instead, but that would read the position a second time, and if the info object is live the remaining time could disagree with the played time on the same row. With a duration of 3:00 and a position of 1:15, both the present and the new lines give 1:45 from one read of each.

The start time is the one local with logic behind it. Today the UTC value is converted to local time first, and the result is thrown away when the value turns out to be DateTime.MinValue. Putting the conversion inside the conditional makes it run only when it is wanted. For a start of 18:00 UTC on a machine two hours ahead, both versions give 20:00. For DateTime.MinValue, both give fallbackStart exactly as passed in, without conversion. The comment about the unset value moves with the expression, because that convention is not obvious from the code.

The pause flags repeat one comparison, and a single comment has to explain both. A small private static method holding the comparison gives the rule one home, so that start and end cannot drift apart if the meaning of pausing is ever refined. A mode of PauseMode.DontPause still yields false and any other mode still yields true, for either end.

I also consider turning RemainingDuration into a computed property that is notified from the other two. That would remove stored state, but it would drop the public setter, which the interface or a binding probably should not need but might. It would also change notifications: a refresh that changes both durations would announce the remaining time twice, the first time with a half-updated value. That is a behaviour change, so it does not belong in a cleanup.

The assignments stay in their present order, so property change notifications arrive in the same sequence. A test should pin down that Id survives a refresh with fresh info, that an unset start gives the fallback while a set one gives local time, that 3:00 and 1:15 leave 1:45, and that each pause flag is false only for DontPause. Giving start and end different modes in one case also guards against the two being swapped.

@@ -15,12 +15,6 @@
 [System.Diagnostics.DebuggerDisplay("{Name}-{Id}")]
 internal sealed partial class PlaybackItemViewModel : ObservableObject, IPlaybackItem
 {
-    /// <summary>
-    /// Set once from the info's PlaybackId and never reassigned, so refreshing through
-    /// ApplyPlayItemInfo keeps the same identity.
-    /// </summary>
-    private readonly Guid _Id;
-
     [ObservableProperty]
     private string _Filepath;
     [ObservableProperty]
@@ -58,31 +52,34 @@
 
     public PlaybackItemViewModel(IPlayItemInfo info, SequenceMeta meta, DateTime fallbackStart)
     {
-        // Placeholder values only; ApplyPlayItemInfo on the next lines overwrites Name and
-        // Filepath from the info.
-        _Filepath = string.Empty;
-        _Name = string.Empty;
-        _Id = info.PlaybackId;
+        Id = info.PlaybackId;
         // Meta is only set here; ApplyPlayItemInfo leaves it untouched, so later refreshes keep
         // the metadata passed to the constructor.
         _Meta = meta;
         ApplyPlayItemInfo(info, fallbackStart);
     }
 
-    public Guid Id => _Id;
+    /// <summary>
+    /// Set once from the info's PlaybackId and never reassigned, so refreshing through
+    /// ApplyPlayItemInfo keeps the same identity.
+    /// </summary>
+    public Guid Id { get; }
+
+    /// <summary>
+    /// Any pause mode other than DontPause counts as pausing, so the view only sees a yes/no
+    /// flag.
+    /// </summary>
+    private static bool IsPausing(PauseMode mode) => mode != PauseMode.DontPause;
 
     public void ApplyPlayItemInfo(IPlayItemInfo info, DateTime fallbackStart)
     {
-        TimeSpan duration = info.PlaybackDuration;
-        TimeSpan playedDuration = info.PlaybackPosition;
-        var time = info.UtcStartTime.ToLocalTime();
+        Name = info.Name;
         // A UTC start time of DateTime.MinValue is treated as unset and replaced by fallbackStart.
-        var startTime = info.UtcStartTime == DateTime.MinValue ? fallbackStart : time;
-
-        Name = info.Name;
-        StartTime = startTime;
-        Duration = duration;
-        PlayedDuration = playedDuration;
+        StartTime = info.UtcStartTime == DateTime.MinValue
+            ? fallbackStart
+            : info.UtcStartTime.ToLocalTime();
+        Duration = info.PlaybackDuration;
+        PlayedDuration = info.PlaybackPosition;
         // Derived from the two properties just assigned, so it depends on running after them: a
         // 3:00 duration with 1:15 played gives 1:45 remaining.
         RemainingDuration = Duration - PlayedDuration;
@@ -90,10 +87,8 @@
         Filepath = info.Filepath;
         MediaFilepath = info.MediaFilepath;
         HasMediaFile = info.HasMediaFile;
-        // Any pause mode other than DontPause counts as pausing, so the view only sees a yes/no
-        // flag.
-        IsPauseOnStart = info.StartPauseMode != PauseMode.DontPause;
-        IsPauseOnEnd = info.EndPauseMode != PauseMode.DontPause;
+        IsPauseOnStart = IsPausing(info.StartPauseMode);
+        IsPauseOnEnd = IsPausing(info.EndPauseMode);
         // Decided by the runtime type of the info object, not by a field on it.
         IsTimeDelay = info is ITimeDelayPlayInfo;
         HasError = info.HasError;
